The main window view model depends on outside code to supply its dialogs, pickers, confirmations and event handlers. Each hook is silently null until someone assigns it. If the wiring code forgets one, nothing says so until a user reaches the command that needs it.

Wiring code and tests should be able to call `GetUnassignedWindowHooks()` at any time and get the public names of everything still unsupplied: events without a handler first, then hook properties that are null, in declaration order. The result is empty when all are wired. Existing hooks and events must behave exactly as they do now.

The view model reaches the window only through things the window hands it: four events and a long run of settable delegate properties. The file header says it plainly: a hook stays null until assigned, and a second assignment replaces the first. The summary above the first picker repeats it for readers, who must expect null when nothing was assigned. That is a fair contract for one hook, but it becomes fragile over several dozen, because nothing in the class can say which are still missing.

The cost shows up late. Other parts of the view model await these hooks directly, for example `await PickExportDxfFileAsync(suggestedFileName)` when exporting and `await ShowCloudSyncDialogAsync(syncViewModel)` for cloud sync. If a hook was never supplied, such a call either fails on a null delegate or, if a check precedes it, probably gives up quietly. I still have to check which of the two each command does. Either way the mistake is made while wiring the window and only discovered when somebody runs the command.

Outside code can test a property for null one at a time, but it must know the whole list to do so, and that list belongs here. For the events it cannot even do that much. They have custom accessors, so the event name only supports adding and removing, and the handlers sit in private fields with unrelated names: `RequestObjectPropertiesWindow` keeps its handlers in `objectPropertiesChanged`. Only this class can tell whether anyone has subscribed.

So I want one public method, `GetUnassignedWindowHooks()`, that returns the public names of whatever is missing. Names are more useful than a yes or no, since the reader's next step is to go and assign that very member. Returning them also leaves the reaction to the caller: a test can assert on the list, startup code can write it somewhere, and a host that deliberately omits a dialog can ignore that entry. The view model does not judge which hooks are optional.

The tempting alternative is to discover the hooks by reflection, collecting every public delegate property. It would never fall behind when a hook is added, which is a real advantage. But it sees any delegate property of the class, whether or not it is a window hook, it leans on metadata that a trimmed build may drop, and it does not help with the events, because nothing ties the event name to the field behind it. An explicit list costs more lines and is checked by the compiler through `nameof`.

I also considered making the getters throw when the field is null. That would give a clearer failure than a null call, but it would break any caller that reads a hook to see whether it exists, and the documented contract allows exactly that. It would still fail only when the command runs. Default callbacks are worse: a confirmation that answers itself could change what happens to unsaved work. The report leaves every getter, setter and event accessor alone.

An explicit list of this length is only maintainable if it sits near what it describes. I therefore split it into small private collectors, one per stretch of the file, each placed directly after the last property it covers: files and folders, cloud, confirmations, settings and drawing dialogs, and so on. Someone adding a hook finds the matching collector a few lines further down. The public method calls them in file order, so the result comes out in declaration order without any sorting.

Every collector goes through a single helper, `AddIfUnassigned`, which takes the list, a `Delegate?` and a name. All of the hook types are delegates, whether they are parameterless pickers, the four-argument `ShowMTextEditorDialogAsync` or the synchronous `IsApplicationExitBlocked`, so one signature serves them all. For properties I pass the property itself next to its own `nameof`, which makes a mismatched pair easy to spot. For events I pass the backing field with the `nameof` of the event, because the field names would only mislead a caller.

Take a view model on which nothing has been assigned and no handler added. Today there is nothing to ask, and a command that awaits `PickExportDxfFileAsync` meets null. With the new method the answer has 76 entries: the four events, beginning with `CanvasInvalidationRequested`, then 72 properties from `PickDxfFileAsync` to `ShowGeodeticEngineerInfoDialogAsync`. That assumes the constructor supplies no hooks of its own, which is probably so but worth confirming when the test is written.

The more useful case is a window that wires everything except `ShowCloudProjectsDialogAsync`. Today that omission looks the same as a complete setup until someone opens the cloud project list. With the new method the result holds exactly one string, "ShowCloudProjectsDialogAsync". Once the property is assigned, the next call returns an empty list. Each call builds a new list, so a result taken earlier does not change under its holder.

Withdrawal works too. Setting a property back to null makes its name reappear, since the helper looks only at the current value. For events, the remove accessor publishes the result of `Delegate.Remove`, which is null when the only handler goes, so an event whose last handler is removed is reported again. An event with several handlers stays off the list while any one remains. The report says that somebody is listening, not that the right object is.

On threading, the event accessors swap their fields with compare-and-swap, and the report reads each field once without a lock. Reading a reference is atomic, so it sees either the old or the new handler list and never a torn one. What it lacks is a consistent view across all members if another thread is still wiring at that moment. For a check meant to run after wiring that is acceptable, and a lock here would achieve nothing while the setters take none.

A test should pin the fresh case including its order, the single omission, the reappearance after a null assignment, and an event gaining and then losing its only handler. The most valuable test guards the weakness of the explicit list: use reflection to gather the public writable delegate properties and compare their names with the report from a fresh instance. Reflection is fine there, and the test fails as soon as a hook is added without its line in a collector. If some other part of the class declares a delegate property that is no window hook, the test needs a short exclusion.

Existing callers notice nothing. No member changes its name, type or behaviour, and the only public addition is the method itself. It raises no notification, writes no status and logs nothing, so calling it has no side effect. Nobody calls it on their own yet; the natural first caller is whatever code assigns the hooks, right after it finishes. The header comment should mention the report, since it is where a reader learns that hooks begin as null.

@@ -4,6 +4,9 @@
  * which asynchronous callbacks (named for dialogs, pickers and confirmations) are supplied from
  * outside and read back. Each hook property only stores and returns its delegate in a private
  * field. A hook therefore stays null until assigned, and a second assignment replaces the first.
+ * GetUnassignedWindowHooks names the events without a handler and the hooks that are still null.
+ * It gathers them through small collector methods, each placed right after the hooks it covers, so
+ * a new hook property also needs a line in the collector that follows it.
  * EnsureAppFolders asks appPathService to set up the application's folders and logs how many were
  * created and how many already existed. On failure it reports the error in StatusText and the log
  * instead of throwing.
@@ -70,6 +73,57 @@
     }
 
     /// <summary>
+    /// Names everything the window side has not supplied yet: first the events above that have no
+    /// handler, then the hook properties below that are null, both in declaration order. The list
+    /// is empty when all of them are wired. It describes the moment of the call only, so a hook
+    /// set back to null, or an event whose last handler is removed, is named again by a later
+    /// call. Whether a missing hook matters is left to the caller.
+    /// </summary>
+    public IReadOnlyList<string> GetUnassignedWindowHooks()
+    {
+        // A new list per call, so a result handed out earlier never changes under its holder.
+        var unassigned = new List<string>();
+
+        // The collectors are called in the order they stand in this file, which is what keeps the
+        // names in declaration order.
+        CollectUnassignedEvents(unassigned);
+        CollectUnassignedFileHooks(unassigned);
+        CollectUnassignedCloudHooks(unassigned);
+        CollectUnassignedConfirmationHooks(unassigned);
+        CollectUnassignedSettingsAndDrawingHooks(unassigned);
+        CollectUnassignedAnnotationHooks(unassigned);
+        CollectUnassignedReportAndLabelHooks(unassigned);
+        CollectUnassignedGeometryAndFieldDataHooks(unassigned);
+        CollectUnassignedLotAndSurveyInfoHooks(unassigned);
+
+        return unassigned;
+    }
+
+    /// <summary>
+    /// Adds the name when the delegate is null. Every hook type is a delegate, so this one method
+    /// serves the events, the asynchronous hooks and the synchronous one alike.
+    /// </summary>
+    private static void AddIfUnassigned(List<string> unassigned, Delegate? hook, string name)
+    {
+        if (hook is null)
+        {
+            unassigned.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Covers the four events above. Their handlers can only be read through the backing fields,
+    /// whose names differ from the events, so the public event name is reported instead.
+    /// </summary>
+    private void CollectUnassignedEvents(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, redrawRequested, nameof(CanvasInvalidationRequested));
+        AddIfUnassigned(unassigned, commandCompleted, nameof(CommandInputFocusRequested));
+        AddIfUnassigned(unassigned, onUndoRequested, nameof(RequestApplicationClose));
+        AddIfUnassigned(unassigned, objectPropertiesChanged, nameof(RequestObjectPropertiesWindow));
+    }
+
+    /// <summary>
     /// Every hook property from here on is a plain pass-through to a private field, with no null
     /// check, locking or change notification on set. Readers must expect null when nothing was
     /// assigned, and assigning again replaces the earlier callback rather than adding to it. This
@@ -224,6 +278,25 @@
     }
 
     /// <summary>
+    /// Covers the hooks from PickDxfFileAsync to PickGeoCalcBatchFileAsync: file and folder
+    /// pickers, the drawing directory browser and project creation.
+    /// </summary>
+    private void CollectUnassignedFileHooks(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, PickDxfFileAsync, nameof(PickDxfFileAsync));
+        AddIfUnassigned(unassigned, PickImportDxfFileAsync, nameof(PickImportDxfFileAsync));
+        AddIfUnassigned(unassigned, PickExportDxfFileAsync, nameof(PickExportDxfFileAsync));
+        AddIfUnassigned(unassigned, PickImportDwgDxfFileAsync, nameof(PickImportDwgDxfFileAsync));
+        AddIfUnassigned(unassigned, PickExportDwgDxfFileAsync, nameof(PickExportDwgDxfFileAsync));
+        AddIfUnassigned(unassigned, ShowDrawingDirectoryBrowserAsync, nameof(ShowDrawingDirectoryBrowserAsync));
+        AddIfUnassigned(unassigned, OpenDrawingDirectoryExternalFileAsync, nameof(OpenDrawingDirectoryExternalFileAsync));
+        AddIfUnassigned(unassigned, ShowCreateProjectDialogAsync, nameof(ShowCreateProjectDialogAsync));
+        AddIfUnassigned(unassigned, PickSupportFilesFolderAsync, nameof(PickSupportFilesFolderAsync));
+        AddIfUnassigned(unassigned, PickSaveDrawingFileAsync, nameof(PickSaveDrawingFileAsync));
+        AddIfUnassigned(unassigned, PickGeoCalcBatchFileAsync, nameof(PickGeoCalcBatchFileAsync));
+    }
+
+    /// <summary>
     /// Returns a bare Task, so awaiting this hook yields no value; stored in showCloudSyncDialog.
     /// </summary>
     public Func<CloudSyncViewModel, Task>? ShowCloudSyncDialogAsync
@@ -296,6 +369,18 @@
     {
     showCloudSyncConflictDialogAsync = value;
     }
+    }
+
+    /// <summary>
+    /// Covers the cloud hooks from ShowCloudSyncDialogAsync to ShowCloudSyncConflictDialogAsync.
+    /// </summary>
+    private void CollectUnassignedCloudHooks(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, ShowCloudSyncDialogAsync, nameof(ShowCloudSyncDialogAsync));
+        AddIfUnassigned(unassigned, PickCloudSyncRootFolderAsync, nameof(PickCloudSyncRootFolderAsync));
+        AddIfUnassigned(unassigned, ShowProjectNotInSyncFolderDialogAsync, nameof(ShowProjectNotInSyncFolderDialogAsync));
+        AddIfUnassigned(unassigned, ShowCloudProjectsDialogAsync, nameof(ShowCloudProjectsDialogAsync));
+        AddIfUnassigned(unassigned, ShowCloudSyncConflictDialogAsync, nameof(ShowCloudSyncConflictDialogAsync));
     }
 
     /// <summary>
@@ -360,6 +445,19 @@
     }
 
     /// <summary>
+    /// Covers the hooks from ConfirmSaveChangesAsync to IsApplicationExitBlocked, which decide
+    /// about unsaved work and leaving the application. The last one is only tested for null here,
+    /// never called.
+    /// </summary>
+    private void CollectUnassignedConfirmationHooks(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, ConfirmSaveChangesAsync, nameof(ConfirmSaveChangesAsync));
+        AddIfUnassigned(unassigned, ConfirmExitUnsavedAsync, nameof(ConfirmExitUnsavedAsync));
+        AddIfUnassigned(unassigned, ConfirmExitApplicationAsync, nameof(ConfirmExitApplicationAsync));
+        AddIfUnassigned(unassigned, IsApplicationExitBlocked, nameof(IsApplicationExitBlocked));
+    }
+
+    /// <summary>
     /// Stored in editAppSettings. It receives an AppSettings and completes with a nullable
     /// AppSettings, so null is the declared way for the callback to return no settings.
     /// </summary>
@@ -515,6 +613,24 @@
     }
 
     /// <summary>
+    /// Covers the hooks from ShowSettingsDialogAsync to ShowDrawingUnitsDialogAsync: application
+    /// settings, layers, text editing and drawing options.
+    /// </summary>
+    private void CollectUnassignedSettingsAndDrawingHooks(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, ShowSettingsDialogAsync, nameof(ShowSettingsDialogAsync));
+        AddIfUnassigned(unassigned, ShowLayerPropertiesDialogAsync, nameof(ShowLayerPropertiesDialogAsync));
+        AddIfUnassigned(unassigned, ShowConvertLayerDialogAsync, nameof(ShowConvertLayerDialogAsync));
+        AddIfUnassigned(unassigned, ShowLayerThawDialogAsync, nameof(ShowLayerThawDialogAsync));
+        AddIfUnassigned(unassigned, ShowEditTextDialogAsync, nameof(ShowEditTextDialogAsync));
+        AddIfUnassigned(unassigned, ShowMTextEditorDialogAsync, nameof(ShowMTextEditorDialogAsync));
+        AddIfUnassigned(unassigned, ShowOptionSelectorDialogAsync, nameof(ShowOptionSelectorDialogAsync));
+        AddIfUnassigned(unassigned, ShowLineWeightSettingsDialogAsync, nameof(ShowLineWeightSettingsDialogAsync));
+        AddIfUnassigned(unassigned, ShowObjectSnapSettingsDialogAsync, nameof(ShowObjectSnapSettingsDialogAsync));
+        AddIfUnassigned(unassigned, ShowDrawingUnitsDialogAsync, nameof(ShowDrawingUnitsDialogAsync));
+    }
+
+    /// <summary>
     /// From here on, most hooks take a dedicated view model and complete with a matching nullable
     /// result record; only the backing field names differ from the property names.
     /// </summary>
@@ -654,6 +770,26 @@
     }
 
     /// <summary>
+    /// Covers the hooks from ShowCenterParcelLabelDialogAsync to ShowAddSpacesToTextDialogAsync:
+    /// parcel and corner labels, text changes, and the two polyline direction dialogs declared
+    /// among them.
+    /// </summary>
+    private void CollectUnassignedAnnotationHooks(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, ShowCenterParcelLabelDialogAsync, nameof(ShowCenterParcelLabelDialogAsync));
+        AddIfUnassigned(unassigned, ShowLabelParcelNoDialogAsync, nameof(ShowLabelParcelNoDialogAsync));
+        AddIfUnassigned(unassigned, ShowLabelCornerNosDialogAsync, nameof(ShowLabelCornerNosDialogAsync));
+        AddIfUnassigned(unassigned, ShowUpdateCornerNoLabelsDialogAsync, nameof(ShowUpdateCornerNoLabelsDialogAsync));
+        AddIfUnassigned(unassigned, ShowUpdateTextHeightDialogAsync, nameof(ShowUpdateTextHeightDialogAsync));
+        AddIfUnassigned(unassigned, ShowChangeTextWidthFactorDialogAsync, nameof(ShowChangeTextWidthFactorDialogAsync));
+        AddIfUnassigned(unassigned, ShowLabelAreaDialogAsync, nameof(ShowLabelAreaDialogAsync));
+        AddIfUnassigned(unassigned, ShowPolyDirStartMethodDialogAsync, nameof(ShowPolyDirStartMethodDialogAsync));
+        AddIfUnassigned(unassigned, ShowPolyDirCoordinatesDialogAsync, nameof(ShowPolyDirCoordinatesDialogAsync));
+        AddIfUnassigned(unassigned, ShowCalloutLabelDialogAsync, nameof(ShowCalloutLabelDialogAsync));
+        AddIfUnassigned(unassigned, ShowAddSpacesToTextDialogAsync, nameof(ShowAddSpacesToTextDialogAsync));
+    }
+
+    /// <summary>
     /// Returns a bare Task. As with the find text, XData list, GNSS network, RINEX converter and
     /// volume manager hooks, awaiting it yields nothing.
     /// </summary>
@@ -789,6 +925,25 @@
     }
     }
 
+    /// <summary>
+    /// Covers the hooks from ShowFindTextDialogAsync to ShowLabelPointCoordinatesDialogAsync: text
+    /// search, conformance and conformity, and the remaining label dialogs.
+    /// </summary>
+    private void CollectUnassignedReportAndLabelHooks(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, ShowFindTextDialogAsync, nameof(ShowFindTextDialogAsync));
+        AddIfUnassigned(unassigned, ShowConformanceReportDialogAsync, nameof(ShowConformanceReportDialogAsync));
+        AddIfUnassigned(unassigned, ShowConformityDialogAsync, nameof(ShowConformityDialogAsync));
+        AddIfUnassigned(unassigned, ShowLabelBlockParcelDialogAsync, nameof(ShowLabelBlockParcelDialogAsync));
+        AddIfUnassigned(unassigned, ShowLabelDistanceOnlyDialogAsync, nameof(ShowLabelDistanceOnlyDialogAsync));
+        AddIfUnassigned(unassigned, ShowSegmentLabelerDialogAsync, nameof(ShowSegmentLabelerDialogAsync));
+        AddIfUnassigned(unassigned, ShowClaimantLabelDialogAsync, nameof(ShowClaimantLabelDialogAsync));
+        AddIfUnassigned(unassigned, ShowTableClaimantDialogAsync, nameof(ShowTableClaimantDialogAsync));
+        AddIfUnassigned(unassigned, ShowGeoLabelDialogAsync, nameof(ShowGeoLabelDialogAsync));
+        AddIfUnassigned(unassigned, ShowGridConvergenceDialogAsync, nameof(ShowGridConvergenceDialogAsync));
+        AddIfUnassigned(unassigned, ShowLabelPointCoordinatesDialogAsync, nameof(ShowLabelPointCoordinatesDialogAsync));
+    }
+
     public Func<ArcToSegmentsDialogViewModel, Task<ArcToSegmentsDialogResult?>>? ShowArcToSegmentsDialogAsync
     {
         get
@@ -898,6 +1053,23 @@
     {
     showVolumeManagerDialog = value;
     }
+    }
+
+    /// <summary>
+    /// Covers the hooks from ShowArcToSegmentsDialogAsync to ShowVolumeManagerDialogAsync: arc and
+    /// corner geometry, point creation, field data, GNSS, RINEX and volumes.
+    /// </summary>
+    private void CollectUnassignedGeometryAndFieldDataHooks(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, ShowArcToSegmentsDialogAsync, nameof(ShowArcToSegmentsDialogAsync));
+        AddIfUnassigned(unassigned, ShowCornerTreatmentDialogAsync, nameof(ShowCornerTreatmentDialogAsync));
+        AddIfUnassigned(unassigned, ShowCreatePointsDialogAsync, nameof(ShowCreatePointsDialogAsync));
+        AddIfUnassigned(unassigned, ShowCreateSurveyPointDialogAsync, nameof(ShowCreateSurveyPointDialogAsync));
+        AddIfUnassigned(unassigned, ShowImportFieldDataDialogAsync, nameof(ShowImportFieldDataDialogAsync));
+        AddIfUnassigned(unassigned, ShowTextToPointsDialogAsync, nameof(ShowTextToPointsDialogAsync));
+        AddIfUnassigned(unassigned, ShowGnssNetworkDialogAsync, nameof(ShowGnssNetworkDialogAsync));
+        AddIfUnassigned(unassigned, ShowRinexConverterDialogAsync, nameof(ShowRinexConverterDialogAsync));
+        AddIfUnassigned(unassigned, ShowVolumeManagerDialogAsync, nameof(ShowVolumeManagerDialogAsync));
     }
 
     public Func<PartitionDialogViewModel, Task<PartitionDialogResult?>>? ShowPartitionDialogAsync
@@ -1049,6 +1221,26 @@
     {
     showGeodeticEngineerDialog = value;
     }
+    }
+
+    /// <summary>
+    /// Covers the hooks from ShowPartitionDialogAsync to ShowGeodeticEngineerInfoDialogAsync: lots,
+    /// plan certification and survey information, with the text style, text viewer and XData
+    /// dialogs declared among them.
+    /// </summary>
+    private void CollectUnassignedLotAndSurveyInfoHooks(List<string> unassigned)
+    {
+        AddIfUnassigned(unassigned, ShowPartitionDialogAsync, nameof(ShowPartitionDialogAsync));
+        AddIfUnassigned(unassigned, ShowLotInfoDialogAsync, nameof(ShowLotInfoDialogAsync));
+        AddIfUnassigned(unassigned, ShowEditLotInfoDialogAsync, nameof(ShowEditLotInfoDialogAsync));
+        AddIfUnassigned(unassigned, ShowPlanCertificationDialogAsync, nameof(ShowPlanCertificationDialogAsync));
+        AddIfUnassigned(unassigned, ShowTitleTechDescDialogAsync, nameof(ShowTitleTechDescDialogAsync));
+        AddIfUnassigned(unassigned, ShowTextStyleDialogAsync, nameof(ShowTextStyleDialogAsync));
+        AddIfUnassigned(unassigned, ShowTextViewerDialogAsync, nameof(ShowTextViewerDialogAsync));
+        AddIfUnassigned(unassigned, ShowXDataListDialogAsync, nameof(ShowXDataListDialogAsync));
+        AddIfUnassigned(unassigned, ShowSurveyInfoDialogAsync, nameof(ShowSurveyInfoDialogAsync));
+        AddIfUnassigned(unassigned, ShowGeographicLocationDialogAsync, nameof(ShowGeographicLocationDialogAsync));
+        AddIfUnassigned(unassigned, ShowGeodeticEngineerInfoDialogAsync, nameof(ShowGeodeticEngineerInfoDialogAsync));
     }
 
     /// <summary>
